The preferences model always pulls the whole UserPreferences table into memory, even when the caller is interested in one user. Let callers restrict a model to a single user plus the defaults stored under UserID -1, so the read stays small. Models created without a user must keep reading everything.

The SELECT in Load has no WHERE clause, so a model constructed from a connection reads the preferences of every user. The provider creates such a model and runs its LINQ queries over it. Those queries run on rows already in memory, so nothing they filter on reduces what the database sends. The Preferences column probably holds the largest values, so the cost grows with the number of users even when only one of them matters.

The restriction has to be known before the SQL runs, and the constructor is the natural moment for that. A second constructor takes the user ID, chains to the existing one and keeps the value in a nullable field. Null means no restriction, so existing callers that pass only a connection send exactly the same statement as now. Translating LINQ predicates into SQL would be far more machinery than this needs. Setting the user through a property would allow it to change after the rows are cached, leaving the cache out of step with it. The ID goes in as an Int32 parameter through AddParameter.

Take rows with UserID -1, 7 and 9. Today any model loads all three. With the new constructor and 7, the query gains a condition on UserID and returns the rows for 7 and -1, while 9 stays in the database. Passing -1 gives only the defaults, since both halves of the condition then match the same rows. The defaults have to be included, because a caller falling back from a user's row to the shared one would otherwise miss it.

A restricted model must not be used to decide whether another user's row exists: the lookup would come up empty, and a caller that then inserts could create a duplicate. Inserting for another user still works, and once rows are loaded, Submitted adds that row to the cached list regardless of its user. If nothing was loaded yet, the next load does not pick it up, so the comment there and the summary on Load need to say so. Tests should pin down that the plain constructor still yields all three rows, that 7 yields two, and that -1 yields one.

@@ -27,6 +27,18 @@
         /// itself, and never disposes it.
         /// </summary>
         private readonly IDbConnection connection;
+        /// <summary>The only user whose rows Load reads, besides the defaults; null reads every user's.</summary>
+        private readonly int? userID;
+
+        /// <summary>
+        /// Restricts the model to the rows of one user and the defaults (UserID -1); the rows of
+        /// other users are not loaded.
+        /// </summary>
+        public UserPreferencesModel(IDbConnection connection, int userID)
+            : this(connection)
+        {
+            this.userID = userID;
+        }
 
         public UserPreferencesModel(IDbConnection connection)
         {
@@ -85,7 +97,8 @@
         }
 
         /// <summary>
-        /// Reads every row in one query. Columns are read by position, so the SELECT list must keep
+        /// Reads every row, or only those of the chosen user and the defaults, in one query.
+        /// Columns are read by position, so the SELECT list must keep
         /// this order. Preferences and Version may be NULL and become null, while the ID, UserID
         /// and PreferencesKey are read without a null check.
         /// </summary>
@@ -98,6 +111,11 @@
                 using (IDbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "SELECT UserPreferencesID, UserID, PreferencesKey, Preferences, Version FROM UserPreferences";
+                    if (userID.HasValue)
+                    {
+                        command.CommandText += " WHERE UserID = @userID OR UserID = -1";
+                        AddParameter(command, "@userID", DbType.Int32, userID.Value);
+                    }
                     using (IDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -232,7 +250,7 @@
         internal void Submitted()
         {
             // Inserted rows join the cached list only when it is already loaded; otherwise the
-            // next load reads them from the table.
+            // next load reads them from the table, unless the model is restricted to another user.
             if (rows != null)
             {
                 rows.AddRange(inserted);
